A user looking at a log entry often wants to know whether the same thing has happened before. The business layer cannot ask for that today: search criteria reach the data layer only as typed, so each caller has to copy an entry's texts into a criteria object by hand. Let a search be narrowed to entries like a given one, with the caller choosing which of title, machine name, application domain name and message must agree. An entry's empty texts must not count, and callers should be able to learn which texts are usable. Ordinary searches and entry translation stay unchanged.

The translator knows two kinds of source for two kinds of target. Log entries go to log entries, and search criteria go to search criteria. Nothing crosses over, although, beyond the shared context and paging fields, the search method copies exactly four properties that a log entry also has: Title, MachineName, AppDomainName and Message. The comment in the search method says those are the only log-specific filters passed to the data layer, and the same names exist on a log entry. Going from "this entry" to "entries like this one" is therefore a translation, and it is the one that is missing.

Without it, a caller who holds an entry has to fill an ILogSearch_biz field by field before calling TranslateSearchToDataLayer. That puts knowledge of which entry texts are searchable into the calling code. It also means deciding there what to do with an entry whose message is empty, and different callers can easily decide that differently. The header describes this class as the place where data-layer criteria are built, so the rule belongs here.

The first question is where paging and sorting should come from. An entry object probably carries paging fields of its own, as part of the shared context the summaries mention, but those would describe the request that fetched it. If an entry was read from the third page of a list, reusing that number would open the list of similar entries on its third page. I want the paging to come from a criteria object the caller supplies, and the entry to contribute texts only.

That leads to a method with three arguments: the criteria, the entry and the choice of fields. It begins by calling TranslateSearchToDataLayer on the criteria, so everything the plain search forwards arrives in the same way and a later field in that method is picked up for free. Only then does it put the entry's texts over the result. Copying the shared assignments into the new method would create one more list to keep in step, and the summary on TranslateFromDataLayer already warns about that cost for the entity methods.

Matching on all four texts every time would be simpler but much less useful. The same fault on two servers differs in MachineName, and a message often contains an identifier or a time that makes it unique. Somebody who wants to know whether a fault is spreading needs Title without MachineName, and somebody checking a single server needs both. So the caller has to choose, and a flags enum, LogMatchFields, expresses that choice better than four booleans in a row, which are easy to pass in the wrong order.

The next question is what happens to a filter the caller does not choose. I could clear it, but the criteria may hold a filter the user typed, and discarding it silently would widen the search. Leaving it alone means the two sources combine: the entry decides the chosen fields and the criteria decide the rest. When both have a value for a chosen field the entry wins, because choosing that field is an explicit request to match the entry.

Empty texts need care. If Message is chosen and the entry has none, writing the empty value over the criteria would either remove a filter the user typed or look for entries with no message, depending on how the data layer reads it. Neither is what "similar" means. The new code skips such a field, so the criteria's own value survives. I test with string.IsNullOrEmpty and leave whitespace alone, since a text of spaces is still what the entry holds and this class does not otherwise judge content.

Skipping has a consequence of its own. If every chosen text is empty, the search falls back to the plain criteria, and with blank criteria that probably returns everything. A caller showing those rows under a heading about similar entries would mislead the user. Throwing an exception would be out of character for methods that accept null and return a usable object. Instead I make the usable set available through GetMatchableFields, so a screen can offer only the choices that mean something, and the search method masks the caller's choice with the same result. One rule then serves both purposes.

Take criteria with PageSize 20, PageNumber 1, MachineName "WEB01" and no other text, and an entry with Title "Timeout", MachineName "WEB02", an empty Message and a null AppDomainName. At present the only possible call takes the criteria alone, and the result has MachineName "WEB01" and a null Title. The entry has no way in. Asking for Title and Message under the new lines gives a choice of 9, while the usable fields of the entry are Title and MachineName, which is 3. The mask leaves 1, so the result has Title "Timeout", keeps MachineName "WEB01" from the criteria, and leaves Message as the criteria had it.

With the same entry and a choice of MachineName alone, the mask leaves 2. The result then has MachineName "WEB02" and a null Title, because the entry overrides the criteria only on the chosen field. With LogMatchFields.None the mask is 0, and the result is the same as the plain search gives. These cases show the combination rule quite completely, and they are small enough to serve directly as tests.

Null arguments follow from the parts. A null criteria object goes to TranslateSearchToDataLayer, which guards its copying with a null check and returns a fresh LogSearch, so the entry's texts are laid over defaults. A null entry makes GetMatchableFields return None, so no branch that reads the entry is entered and the plain translation comes back. I don't need a separate guard in the search method, provided the mask is computed before any property of the entry is read, which it is.

The filters are sent exactly as the entry holds them. Whether the data layer compares by equality, by prefix or by a pattern has to be checked there, because a long message or one with pattern characters may behave differently under each. I don't escape or shorten anything here, since that would be guessing at the comparison. It does make the unchanged copying of the four texts in TranslateFromDataLayer matter more: a title shortened on its way up might no longer find its own row. A short comment there records that dependency.

Several existing comments need to move with this. The header speaks of a single search method and says every method makes a new target, which will not hold for a method that returns flags. The class summary calls the methods independent, and the new search builds on the plain one. The comment beside the four filters should also warn that another text filter needs a LogMatchFields member and a place in both new methods, or it could never be matched from an entry.

Tests should pin down the two worked examples, a None choice, a null entry, null criteria, and an entry whose chosen texts are all empty while the criteria hold values for them. One more should call GetMatchableFields on an entry with all four texts set and expect all four flags. The signature and assignments of TranslateSearchToDataLayer stay as they are, so existing calls compile and return what they do now. The new method has its own name rather than being an overload, so a call site shows which kind of search it makes.

@@ -1,9 +1,10 @@
 /*
  * Converts log entries between the business-layer and data-layer interfaces, and builds data-layer
- * log search criteria from business search criteria. Each method makes a new target, copies
+ * log search criteria from business search criteria. Each translation makes a new target, copies
  * properties one at a time if the source is not null, and returns the target. Both entity methods
  * copy the same twenty-two properties, ending with the ApplicationID and LogCategoryID references,
- * while the search method forwards the paging fields plus four text filters.
+ * while the plain search method forwards the paging fields plus four text filters. A search can
+ * also be narrowed to entries similar to a given one, by taking chosen text filters from that entry.
  */
 using System;
 using BELVAVO.WebSecurity.Business.Entities.Interfaces;
@@ -14,7 +15,21 @@
 namespace BELVAVO.WebSecurity.Business.Translators
 {
     /// <summary>
-    /// Holds no state, so its methods are independent of one another.
+    /// The text fields of a log entry that a search for similar entries can be held to.
+    /// </summary>
+    [Flags]
+    public enum LogMatchFields
+    {
+        None = 0,
+        Title = 1,
+        MachineName = 2,
+        AppDomainName = 4,
+        Message = 8
+    }
+
+    /// <summary>
+    /// Holds no state. The entity methods are independent of one another; the similar-entry search
+    /// builds on the plain search translation.
     /// </summary>
     public static class LogTranslator
     {
@@ -65,7 +80,7 @@
         /// <summary>
         /// Forwards the shared fields plus Title, MachineName, AppDomainName and Message; Priority,
         /// Severity and the ID references are not copied, so those search properties keep LogSearch
-        /// defaults.
+        /// defaults. Use TranslateSimilarSearchToDataLayer to take text filters from a log entry.
         /// </summary>
         public static BELVAVO.WebSecurity.Data.Entities.Search.Interfaces.ILogSearch TranslateSearchToDataLayer(BELVAVO.WebSecurity.Business.Entities.Search.Interfaces.ILogSearch_biz _translateFrom) 
         {
@@ -81,13 +96,43 @@
                  _returnObj.SortType = _translateFrom.SortType;  
                  _returnObj.TotalRows = _translateFrom.TotalRows;  
                  // These four text values are the only log-specific filters passed to the data
-                 // layer.
+                 // layer. Another text filter also needs a LogMatchFields member and a place in
+                 // TranslateSimilarSearchToDataLayer and GetMatchableFields.
                  _returnObj.Title = _translateFrom.Title;  
                  _returnObj.MachineName = _translateFrom.MachineName;  
                  _returnObj.AppDomainName = _translateFrom.AppDomainName;  
                  _returnObj.Message = _translateFrom.Message;  
                  
              }
+            return _returnObj;
+        }
+
+        /// <summary>
+        /// Builds criteria that look for entries similar to _similarTo. Paging, sorting and the
+        /// filters not named in _matchOn come from _translateFrom; each filter named in _matchOn is
+        /// taken from the entry, unless the entry has no text there.
+        /// </summary>
+        public static ILogSearch TranslateSimilarSearchToDataLayer(ILogSearch_biz _translateFrom, ILog_biz _similarTo, LogMatchFields _matchOn)
+        {
+            ILogSearch _returnObj = TranslateSearchToDataLayer(_translateFrom);
+            // A null entry has no matchable fields, so none of the branches below reads from it.
+            LogMatchFields _usable = _matchOn & GetMatchableFields(_similarTo);
+            if ((_usable & LogMatchFields.Title) != LogMatchFields.None)
+            {
+                _returnObj.Title = _similarTo.Title;
+            }
+            if ((_usable & LogMatchFields.MachineName) != LogMatchFields.None)
+            {
+                _returnObj.MachineName = _similarTo.MachineName;
+            }
+            if ((_usable & LogMatchFields.AppDomainName) != LogMatchFields.None)
+            {
+                _returnObj.AppDomainName = _similarTo.AppDomainName;
+            }
+            if ((_usable & LogMatchFields.Message) != LogMatchFields.None)
+            {
+                _returnObj.Message = _similarTo.Message;
+            }
             return _returnObj;
         }
 
@@ -115,6 +160,8 @@
                 _returnObj.MachineName = _translateFrom.MachineName; 
                 _returnObj.AppDomainName = _translateFrom.AppDomainName; 
                 _returnObj.Message = _translateFrom.Message; 
+                // The text fields above can become filters of a similar-entry search, so they must
+                // stay exactly as they were read.
                 // TS is carried upward unchanged, so a later TranslateToDataLayer call sends the
                 // value originally read.
                 _returnObj.TS = _translateFrom.TS; 
@@ -129,5 +176,26 @@
             // A new Log_biz is returned on each call, including when the input was null.
             return _returnObj;
         }
+
+        /// <summary>
+        /// Tells which text fields of an entry hold a value and so can narrow a similar-entry
+        /// search. None means that such a search would be no narrower than the plain one.
+        /// </summary>
+        public static LogMatchFields GetMatchableFields(ILog_biz _entry)
+        {
+            LogMatchFields _fields = LogMatchFields.None;
+            if (_entry != null)
+            {
+                if (!string.IsNullOrEmpty(_entry.Title))
+                    _fields |= LogMatchFields.Title;
+                if (!string.IsNullOrEmpty(_entry.MachineName))
+                    _fields |= LogMatchFields.MachineName;
+                if (!string.IsNullOrEmpty(_entry.AppDomainName))
+                    _fields |= LogMatchFields.AppDomainName;
+                if (!string.IsNullOrEmpty(_entry.Message))
+                    _fields |= LogMatchFields.Message;
+            }
+            return _fields;
+        }
     }
 }
